On the proxy score page, pressing the add or deduct button with the amount blank or not a number does nothing visible, so the operator cannot tell whether the score moved. Tell them what is wrong with the amount and let them correct it.

After trimming, the amount goes through `PageValidate.IsNumber`, and anything that fails simply hits `return`. No transfer happens, which is right, but the page comes back with no explanation. On a screen that moves score between accounts, silence is a poor answer: the operator may assume the click worked, or press again.

I want two different answers, because the mistakes differ. A blank amount usually means the field was forgotten, so the message can ask for it and say whether it is for adding or deducting, which `operateType` already tells me. Anything else that `IsNumber` rejects gets a message that the score may contain digits only. I prefer that wording to "must be a number", since an entry like 12.5 is probably rejected too and is a number to most people. The blank check comes first so that its message does not depend on how `IsNumber` treats an empty string.

Reusing `ShowValidateError` is tempting, but it belongs to a failed proxy lookup: it hides `btnProxyDownScore` and `liProxyValidate`. Here the target has already passed `ValidateProxy` and only the amount is wrong, so hiding things would force another lookup. A small sibling that shows the message and focuses `txtProxyOperateNumber` fits better. It leaves the typed text alone, so a slip can be corrected instead of retyped.

With spaces only in the field, `number` becomes empty; today the click most likely ends without a word, and afterwards an add shows 请输入上分数量 and a deduction 请输入下分数量. With "abc", today's silent return becomes 分数只能包含数字. With "50", both checks pass and the code goes on to the business layer as before. A zero amount is not treated specially. Tests should pin down the blank message for each button, the message for "abc", that no score moves in any of those cases, and that the typed amount survives the post.

@@ -60,9 +60,15 @@
                 return;
             }
             string number = txtProxyOperateNumber.Value.Trim();
-            // A non-numeric amount returns without any message.
+            // A blank or non-numeric amount is reported to the operator and nothing is transferred.
+            if (string.IsNullOrEmpty(number))
+            {
+                ShowNumberError(operateType == 0 ? "请输入上分数量" : "请输入下分数量");
+                return;
+            }
             if (!PageValidate.IsNumber(number))
             {
+                ShowNumberError("分数只能包含数字");
                 return;
             }
             ObteVel.BLL.ProxyInfo proxyBll = new ObteVel.BLL.ProxyInfo();
@@ -223,6 +229,17 @@
             btnProxyDownScore.Visible = false;
             liProxyValidate.Visible = false;
         }
+
+        /// <summary>
+        /// 提示分数输入有误，保留已验证的代理
+        /// </summary>
+        /// <param name="msg"></param>
+        private void ShowNumberError(string msg)
+        {
+            // The target is valid, so the panel, the buttons and the typed amount are left alone.
+            MessageBox.Show(this.Page, msg);
+            txtProxyOperateNumber.Focus();
+        }
         #endregion
 
     }
